Pressing update on the bank movement allocation form gives no feedback when the bank returns no new movements, so users cannot tell whether the fetch ran. The form should say so, and that note should not linger once a report runs.

Today Form_DemandUpdate asks PluginBankingFacade.UpdateMovements for the selected banking account and calls UpdateForm only when the result has any element. When nothing new arrives, the handler simply returns. The form does not change and nothing tells the user that the fetch happened and found nothing. The only feedback channel this class uses besides message boxes is _form.Status, which UpdateForm fills when CanExecute refuses.

I want to use the status line for this, not a message box. An empty fetch is a normal outcome, and a modal dialog on every quiet update would be annoying. ShowMessageAllBooked already covers the louder "nothing left to book" case after a report. The status text includes the time of the fetch (for example "Keine neuen Bankbewegungen abgerufen (Stand 14:05)."), so repeated presses visibly refresh it. It stays in German like the other status texts in this class.

The new text needs a way to go away, and that touches a second place. In UpdateForm the status is only ever written on the refusal path. Once a report can run, an earlier refusal message or my new "no new movements" note would stay on screen next to fresh results. So I clear _form.Status right before report.Start(). The report itself probably writes its own progress or status while it runs, and clearing it before Start should not interfere with that. This still has to be checked against ReportBankMovementAllocation.

Two examples. First, an account with no new movements: today the form stays silent. Afterwards the status reads the no-new-movements text with the current time. Second, an account where a previous attempt failed with the missing clearing account message, and the setting has since been fixed, followed by opening movements: today the old message stays while the report runs. Afterwards it is cleared when the report starts. UpdateMovements is still enumerated only through Any(), so it is evaluated the same way as before. A test should check the status after an empty update and after a successful UpdateForm.

@@ -158,11 +158,17 @@
         {
             var bankingAccount = _form.BankingAccount;
 
-            // The report is rebuilt only when fetching movements returned something new.
+            // The report is rebuilt only when fetching movements returned something new;
+            // otherwise the status line tells the user that the fetch found nothing.
             if (PluginBankingFacade.UpdateMovements(bankingAccount).Any())
             {
                 UpdateForm();
-            }
+
+                return;
+            }
+
+            // The time shows that repeated updates were actually performed.
+            _form.Status = string.Format("Keine neuen Bankbewegungen abgerufen (Stand {0:t}).", DateTime.Now);
         }
 
         /// <summary>
@@ -542,6 +548,8 @@
             if (CanExecute(report, out status))
             {
                 // Finished is subscribed before Start so the end of the report is always seen.
+                // A status left over from an earlier refusal or an empty update is cleared first.
+                _form.Status = string.Empty;
                 report.Finished += Report_Finished;
                 report.Start();
 
